When a single word is longer than the line limit, the text adjuster leaves it whole on its own line. In character mode the line ends up longer than maxCharacterCountPerLine. In width mode the line ends up wider than maxTextWidth. Long words, URLs, or compound words can therefore overflow the balloon or button that sizes itself from the result.

Add an inspector option so such a word is broken inside the word: its first part goes on the current line and the rest continues on the next. The option is off by default, so existing layouts and test expectations do not change.

Both splitters work the same way. If the whole text does not fit, they split it on spaces and drop words from the end, each with its leading space, until what remains fits. They then keep that prefix as one line, cut off the prefix plus the space after it, and recurse on the rest. The loop runs while i > 0, so word 0 is never dropped. That is deliberate, because otherwise the line could become empty and the recursion would never advance. The consequence is that a word that alone exceeds the limit is kept whole as its own line. When the text has no spaces at all, the split yields one element, the loop body never runs, and the whole text becomes one line.

Take the character splitter with a limit of 10 and the text "extraordinarily". It is 15 characters long, so the split produces a single word, the loop does nothing, and the result is one 15-character line. The existing comment already admits this for the width splitter: a first word wider than the limit forms a line on its own.

A slightly richer example is "an extraordinarily long" with a limit of 10. Dropping " long" leaves 18 characters, and dropping " extraordinarily" leaves "an", which fits. The recursion on "extraordinarily long" drops " long" and ends at "extraordinarily", which is still 15. The last call gives "long". The lines are "an", "extraordinarily" and "long", and the middle line breaks the limit.

In dialogue balloons, the rendered size drives the size of the container. A line like this makes the whole box wide to accommodate a single token. I want an opt-in behaviour: when a line has shrunk to one word and that word still does not fit, it keeps the longest prefix of the word that fits. The remainder of the word then begins the next line. I make it a public bool, breakLongWords, with a Tooltip from UnityEngine, which the file already imports. It defaults to false, so a caller who never touches it gets exactly what it gets today. That matters because the tests assert exact Rebuild sizes for fixed limits, and the balloon and dialogue managers call Rebuild with no knowledge of the option.

TextBasedOnCharactersCount is static and cannot read the field. I pass the flag in as a parameter. For symmetry I do the same for TextBasedOnWidth, which also keeps the recursive calls explicit about what they carry. Both are private, so changing their signatures affects only Rebuild. Rebuild's call site then forwards breakLongWords to whichever splitter it picks.

The break is applied after the dropping loop, inside the same "does not fit" block, and only when the result still does not fit. At that point the kept string is a single word: either word 0 after every later word was dropped, or the whole text when it contained no space. So cutting it never splits across a space. In character mode the cut is simple. The line keeps Mathf.Max(1, maxCharactersPerLine) characters. The floor of one matters: with a limit of zero or below, a zero-length cut would leave the remainder identical to the input, and the recursion would never end. I also require the word to be longer than one character, so a one-character word is never cut into nothing.

Width mode cannot compute the cut directly, because glyphs differ in width. I start one character short of the full word and step down, measuring each prefix with CalculateLength, until a prefix fits or only one character is left. A binary search would take fewer measurements, since a prefix's width grows with its length apart from kerning. But words are short, this only runs for the rare oversized word, and a plain loop is easier to trust. If even one glyph is wider than maxWidth, that glyph stays as the line, again so the recursion always advances.

The trickier part is the recursion step. Today it always removes tempString.Length + 1 characters, assuming a space follows the kept line. After a broken word, the next character is the rest of the word, so removing one extra would eat a letter. Instead of threading a separate flag out of the if block, I look at the text itself. If the character right after the kept line is a space, the line and that space are consumed. Otherwise only the line is consumed.

I check that this cannot change the unbroken behaviour. An unbroken kept line is always word 0 plus whole following words, so the next character is a space whenever the line is shorter than the text. When the line is the entire text, nothing follows, consumed equals the text length, and there is no recursion, just as "L + 1 < text.Length" is false today. With a trailing space, consumed equals the text length and again there is no recursion, matching today. A leading space gives an empty first word and an empty kept line, followed by a space, so one character is consumed exactly as before.

Under the new lines, with the option on and a limit of 10, "extraordinarily" becomes "extraordin", whose next character is 'a', so ten characters are consumed and "arily" follows. "an extraordinarily long" becomes "an", then "extraordin", then "arily long". That last line is exactly 10 characters, so the "> maxCharactersPerLine" check is false and it is kept whole. The existing example "the quick brown fox" is untouched, because its first line fits before any break is considered. I record the new example next to the old one in the character splitter's comment.

I deliberately do not switch to a greedy fill that would pack "an extraor" onto the first line. That would be a different wrapping algorithm, and with the option on it would change where breaks fall for ordinary words too. The goal here is narrower: words that fit keep wrapping at spaces exactly as before, and only a word that cannot fit anywhere is cut.

Several comments become false and need mending. The file header says breaks are inserted at spaces and says nothing of long words. The width loop comment says an oversized first word forms its own line, which now holds only when the option is off. The recursion comment needs a sentence on why the space is not always skipped.

There are side effects to note. Breaking words produces more lines, so the maxLines warning in Rebuild fires more readily. That is accurate, since the warning still only logs and the text is still applied. Rich-text tags count as part of a word in both modes, so a hard break could land inside a tag. With the option off nothing changes, and turning it on is a per-component choice for plain dialogue text. The longest-line computation in Rebuild and its secondary-text comparison work on the split lines as before, so the shorter broken lines feed into it naturally.

A test should set breakLongWords with character mode and a limit of 10 on "extraordinarily", and check that the component's text after Rebuild is "extraordin", a newline, then "arily". Another case should cover "an extraordinarily long". A width-mode case should confirm that every produced line measures at most maxTextWidth unless it is a single character. Existing cases must pass unchanged with the option left false. A limit of zero with the option on should terminate with one character per line.

@@ -1,8 +1,9 @@
 /*
  * Rewraps a TextMeshProUGUI's text by inserting line breaks at spaces, limited either by pixel
- * width or by character count, and returns the rendered size. Rebuild caches the text component,
- * which the width splitter needs for measuring. It then joins the lines with newlines and measures
- * either this text or a secondary one, whichever is longer.
+ * width or by character count, and returns the rendered size. A word too long for a line by
+ * itself overflows the limit, or is broken inside the word when breakLongWords is set. Rebuild
+ * caches the text component, which the width splitter needs for measuring. It then joins the
+ * lines with newlines and measures either this text or a secondary one, whichever is longer.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,6 +20,8 @@
 	public int maxTextWidth;
 	[HideIf("AdjustingTypeWidth")]
 	public int maxCharacterCountPerLine;
+	[Tooltip("Break a word that does not fit on a line by itself, instead of letting it overflow the limit.")]
+	public bool breakLongWords;
 
 	TextMeshProUGUI uiText;
 
@@ -26,7 +29,9 @@
 	{
 		uiText = GetComponent<TextMeshProUGUI>();
 
-		List<string> strings = textAdjustingType == TextAdjustingType.Width ? TextBasedOnWidth(uiText.text, maxTextWidth) : TextBasedOnCharactersCount(uiText.text, maxCharacterCountPerLine);
+		List<string> strings = textAdjustingType == TextAdjustingType.Width
+			? TextBasedOnWidth(uiText.text, maxTextWidth, breakLongWords)
+			: TextBasedOnCharactersCount(uiText.text, maxCharacterCountPerLine, breakLongWords);
 
 		string s = string.Empty;
 		// Both splitters return at least one line, so the last index is valid; that line's length
@@ -75,7 +80,7 @@
 		return textAdjustingType == TextAdjustingType.Width;
 	}
 
-	private List<string> TextBasedOnWidth(string text, int maxWidth)
+	private List<string> TextBasedOnWidth(string text, int maxWidth, bool breakWords)
 	{
 		string tempString = text;
         List<string> result;
@@ -86,7 +91,7 @@
 
 			// Words are dropped from the end, each with its leading space, until the line fits.
 			// The loop stops before word 0, so a first word wider than the limit forms a line on
-			// its own.
+			// its own, unless breakWords is set and the word is broken below.
 			for (int i = tempStringsArray.Length - 1; i > 0; i--)
 			{
 				if (tempString.Length - tempStringsArray[i].Length - 1 >= 0)
@@ -99,20 +104,37 @@
 					break;
 				}
 			}
+
+			// A line that still does not fit is a single word. With breakWords it keeps the longest
+			// prefix that fits, and at least one character so that the recursion always advances.
+			if (breakWords && tempString.Length > 1 && CalculateLength(tempString) > maxWidth)
+			{
+				int keep = tempString.Length - 1;
+
+				while (keep > 1 && CalculateLength(tempString.Substring(0, keep)) > maxWidth)
+				{
+					keep--;
+				}
+
+				tempString = tempString.Substring(0, keep);
+			}
 		}
 
 		result = new List<string> { tempString };
 
         // The kept line and the space after it are cut off, and the rest is split recursively.
-        if (tempString.Length + 1 < text.Length)
+        // After a broken word the next character is not a space, so only the line is cut off.
+        int consumed = tempString.Length < text.Length && text[tempString.Length] == ' ' ? tempString.Length + 1 : tempString.Length;
+
+        if (consumed < text.Length)
         {
-            result.AddRange(TextBasedOnWidth(text.Remove(0, tempString.Length + 1), maxWidth));
+            result.AddRange(TextBasedOnWidth(text.Remove(0, consumed), maxWidth, breakWords));
         }
 
         return result;
 	}
 
-	private static List<string> TextBasedOnCharactersCount(string text, int maxCharactersPerLine)
+	private static List<string> TextBasedOnCharactersCount(string text, int maxCharactersPerLine, bool breakWords)
 	{
 		string tempString = text;
         List<string> result;
@@ -135,13 +157,23 @@
 					break;
 				}
 			}
+
+			// With breakWords and a limit of 10, "extraordinarily" keeps "extraordin" and the rest,
+			// "arily", starts the next line. At least one character is kept so the recursion advances.
+			if (breakWords && tempString.Length > 1 && tempString.Length > maxCharactersPerLine)
+			{
+				tempString = tempString.Substring(0, Mathf.Max(1, maxCharactersPerLine));
+			}
 		}
 
 		result = new List<string> { tempString };
 
-        if (tempString.Length + 1 < text.Length)
+        // After a broken word the next character is not a space, so only the line is cut off.
+        int consumed = tempString.Length < text.Length && text[tempString.Length] == ' ' ? tempString.Length + 1 : tempString.Length;
+
+        if (consumed < text.Length)
         {
-            result.AddRange(TextBasedOnCharactersCount(text.Remove(0, tempString.Length + 1), maxCharactersPerLine));
+            result.AddRange(TextBasedOnCharactersCount(text.Remove(0, consumed), maxCharactersPerLine, breakWords));
         }
         
         return result;
